The caravan popup should carry out one choice each time it is offered. Today a save made on one visit still counts on a later one, so cancelling the save menu then can start the next level anyway. A second confirm can repeat "continue" while the popup is closing, and a popup destroyed with the save menu open stays subscribed to its events. Highlight movement is also unreliable: two players pressing up together cancel each other out, and a partial axis value moves nothing. Each confirm should act once, and each frame of vertical input should move the highlight one step.

The popup has two jobs: turn vertical input into a highlight, and turn a confirm into either a trip to the save menu or a move to the next level. Both are written as if every visit were the first and every press came alone. What has already happened is held only in a flag for the save and a reference to a running transition, and neither says whether a choice has been made.

The clearest fault is the save flag. OnCloseSaveMenu branches on _dataSaved, and its comment says the save event sets it while the save menu is open. None of the lines that open or close that menu clears it. If the same popup object serves more than one caravan, which the lookup of menus by MenuType makes probable, a save on the first visit leaves the flag true for the second.

With values: on the first visit the player saves, _dataSaved becomes true, the menu closes and ContinueToNextLevel runs, which is right. On the second visit the player opens the save menu and backs out. Under the present lines _dataSaved is still true, so the game continues although the player cancelled. With the flag set to false whenever the save menu opens, the second close finds false and takes the branch that shows the popup again.

I clear the flag on opening rather than on closing. Opening is the moment the question "was there a save this time" begins, so one assignment there covers every way the previous visit ended, including one where the close handler never ran. Clearing it in the close handler would need care about order, because the same method reads it to decide what to do.

The second fault is the repeated confirm. The save path stores the hide transition in _uiTransition, so Update waits for it. The continue path stores nothing: it calls ContinueToNextLevel, which starts with CloseMenu on this object. If that close is animated, as is probable given that shows and hides return a UITransition, Update keeps running on an active popup and another confirm calls ContinueToNextLevel a second time.

I could try to get a transition back from CloseMenu, but these lines do not use a return value from it, and I do not want to rest on one. Waiting on a transition would also reopen input as soon as the animation ended. What I want to record is that a choice has been made, so a plain _choiceMade flag fits better. It goes up at the start of both actions, and Update returns early while it is up, after the transition check that exists today.

The flag then has to come down in exactly the places where the popup is offered afresh. OnEnable is the obvious one. It is not enough alone, because a player may cancel the save menu before the popup has finished hiding. The object would then probably never have been disabled, OnEnable would not run, and the popup would come back deaf to input. So the cancel branch lowers the flag itself before showing the popup.

The third weakness is the pair of event handlers. They are attached when the save menu opens and removed only in OnCloseSaveMenu. If the popup is destroyed before the menu closes, which loading a game from a save and load menu could probably cause, both managers keep a reference to it. A later menu close would then call into a destroyed component and try to show it or load a level.

An OnDestroy that detaches them closes that hole. During teardown the managers may already be gone, so the detaching checks each for null, and it runs only when _listeningToSaveMenu says there is something to detach. That keeps an ordinary destruction from touching either singleton at all. OnCloseSaveMenu uses the same method, and opening the save menu calls it before subscribing, so a visit interrupted halfway cannot leave each handler attached twice.

I considered detaching in OnEnable too, since an enable usually begins a new visit. I decide against it. If the menu manager ever re-enables the popup just before announcing that the save menu closed, detaching there would lose that announcement, and a player who had saved would be left on the popup instead of moving on. Leaving the handlers alone in OnEnable keeps that order working, and ContinueToNextLevel raises the flag again in any case.

Movement has the same one-press-one-result problem. The loop moves the highlight for every player whose y is not zero. With save highlighted at index 0 and two players both sending y = 1, the first pass computes -1, which wraps to index 1, and the second computes 1 - 1 = 0. The highlight ends where it began. The step is also (int)axisDelta.y, so y = 0.5 passes the check against 0f, is cut to 0 and goes nowhere.

Under the new lines the first player with vertical input decides, and only the sign of y matters. The two players with y = 1 now give -1, wrapped to index 1, and the second press is ignored for that frame. A y of 0.5 also gives -1 and lands on index 1. A single player sending y = 1 or y = -1 gets the same next index as before, so ordinary play does not change.

I do not break out of the loop after the first mover. GetPlayerAxisOffset probably tracks changes per player, judging by its name, and if so a skipped read could surface on the next frame as a late press and undo the move. Reading every player and ignoring the later ones avoids that at no real cost. When players disagree the lowest index wins, which is arbitrary but stable.

The public fields and the method names stay as they are. GameManager opens this popup through MenuManager by its menu type, and that still works. Tests should pin down save then cancel across two visits on one object, two confirms in successive frames with continue highlighted, destruction while the save menu is open, a cancel before the hide ends, two players pressing together, and a y of 0.5. What still has to be checked is that closing the popup really disables it, since OnEnable is what reopens input after a continue.

@@ -2,8 +2,9 @@
  * A two-button popup offered from the caravan: vertical input moves a highlight between save and
  * continue, and confirm acts on the highlighted button. Save opens the save/load menu, hides this
  * popup and listens for a save and for the menu closing; OnCloseSaveMenu then either continues to
- * the next level or shows the popup again. While a show or hide transition runs, Update ignores
- * all input.
+ * the next level or shows the popup again. Each time the popup is offered it takes one choice:
+ * Update ignores all input while a show or hide transition runs, and from a confirm until the
+ * popup is offered again.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,6 +23,11 @@
     protected List<Image> _buttons;
     protected int _currBtnIdx = -1;
 
+    // True from a confirm until the popup is offered again; no input counts in between.
+    protected bool _choiceMade;
+    // True while the handlers for the save menu are attached.
+    protected bool _listeningToSaveMenu;
+    // True once a save is made during the current visit to the save menu.
     protected bool _dataSaved;
     protected UITransition _uiTransition;
 
@@ -33,7 +39,14 @@
             _buttons.Add(saveButton);
             _buttons.Add(continueButton);
         }
+        _choiceMade = false;
         SetCurrentButton(0);
+    }
+
+    void OnDestroy()
+    {
+        // The popup can go away with the save menu still open, for instance on a scene change.
+        StopListeningToSaveMenu();
     }
 
     void SetCurrentButton(int index)
@@ -57,6 +70,11 @@
             _uiTransition = null;
         }
 
+        // The choice is already being carried out, so a further confirm must not repeat it.
+        if (_choiceMade) {
+            return;
+        }
+
         MusicManager ms = MusicManager.S;
         InputManager input = InputManager.S;
 
@@ -64,14 +82,7 @@
             ms.PlayShot(ms.sfx_sub);
             
             if (_currButton == saveButton) {
-                // Open Save/Load Menu, then back here if the user cancels it
-                GameObject saveMenuGO = MenuManager.S.GetMenuGO(MenuType.SaveLoadMenu);
-                GUIDisplayManager.SetUiActive(saveMenuGO, true);
-                _uiTransition = GUIDisplayManager.SetUiActive(gameObject, false);
-                // Both handlers are removed again in OnCloseSaveMenu, so each visit to the save
-                // menu adds them once.
-                MenuManager.S.onMenuClosed += OnCloseSaveMenu;
-                DataManager.Instance.DataSavedEvent += OnDataSaved;
+                OpenSaveMenu();
             }
             else { // Continue Playing
                 ContinueToNextLevel();
@@ -79,13 +90,16 @@
         }
         else { // Check for arrow input
             int playerCount = input.playerCount;
-            // Every player's axis is read, so input from any player moves the selection.
+            // Every player's axis is read, so any player can move the selection, but the first one
+            // with vertical input decides: two players pressing together move it one step, not two.
+            bool moved = false;
             for (int i = 0; i < playerCount; i++) {
                 Vector2 axisDelta = input.GetPlayerAxisOffset(i);
-                if (Mathf.Abs(axisDelta.y) > 0f) {
-                    // Positive y lowers the index, and the result wraps: from index 0 with y = 1
-                    // it gets -1, which becomes the last button, index 1.
-                    int nextIdx = _currBtnIdx - (int)axisDelta.y;
+                if (!moved && Mathf.Abs(axisDelta.y) > 0f) {
+                    moved = true;
+                    // Only the sign of y counts. Positive y lowers the index, and the result wraps:
+                    // from index 0 with y = 1 it gets -1, which becomes the last button, index 1.
+                    int nextIdx = _currBtnIdx + (axisDelta.y > 0f ? -1 : 1);
                     int maxIdx = _buttons.Count - 1;
                     if (nextIdx < 0) {
                         nextIdx = maxIdx;
@@ -100,8 +114,42 @@
         }
     }
 
+    void OpenSaveMenu()
+    {
+        _choiceMade = true;
+        // A save made on an earlier visit must not count for this one.
+        _dataSaved = false;
+
+        // Open Save/Load Menu, then back here if the user cancels it
+        GameObject saveMenuGO = MenuManager.S.GetMenuGO(MenuType.SaveLoadMenu);
+        GUIDisplayManager.SetUiActive(saveMenuGO, true);
+        _uiTransition = GUIDisplayManager.SetUiActive(gameObject, false);
+
+        // Detach first, so each visit to the save menu has both handlers attached exactly once.
+        StopListeningToSaveMenu();
+        MenuManager.S.onMenuClosed += OnCloseSaveMenu;
+        DataManager.Instance.DataSavedEvent += OnDataSaved;
+        _listeningToSaveMenu = true;
+    }
+
+    void StopListeningToSaveMenu()
+    {
+        if (!_listeningToSaveMenu) {
+            return;
+        }
+        _listeningToSaveMenu = false;
+        // While a scene is torn down either manager may already be gone.
+        if (MenuManager.S != null) {
+            MenuManager.S.onMenuClosed -= OnCloseSaveMenu;
+        }
+        if (DataManager.Instance != null) {
+            DataManager.Instance.DataSavedEvent -= OnDataSaved;
+        }
+    }
+
     void ContinueToNextLevel()
     {
+        _choiceMade = true;
         MenuManager.S.CloseMenu(gameObject);
 
         GameData gameData = DataManager.Instance.currentGameData;
@@ -118,13 +166,14 @@
 
     void OnCloseSaveMenu()
     {
-        DataManager.Instance.DataSavedEvent -= OnDataSaved;
-        MenuManager.S.onMenuClosed -= OnCloseSaveMenu;
+        StopListeningToSaveMenu();
         // _dataSaved is set by the save event that fired while the save menu was open.
         if (_dataSaved) {
             ContinueToNextLevel();
         }
         else { // User cancelled before choosing a save slot
+            // OnEnable does not run if the popup was still hiding, so input is reopened here too.
+            _choiceMade = false;
             _uiTransition = GUIDisplayManager.SetUiActive(gameObject, true);
         }
     }
